When a player comes back after a long absence, the line about what others achieved can name just one person. It names at most four achievements, and takes them from whichever player happens to be handled first. If that player earned four or more, everyone else shrinks into "and N more" and is never mentioned. The line should share its four places among the players who earned something, so nobody gets a second mention while another still waits for a first. Wording, the limit of four, the overflow count and the reading order should stay the same, as should any line where everything already fits.

The achievements line is built in two stages. A loop over the players appends one finished string per qualifying unlock to `earned`, oldest first within a player, one player after another. Then `earned.Take(MaxNamedAchievements)` keeps the first four strings, and whatever is left becomes a count. The comment above that call says as much: entries are ordered by unlock time within each player, with players in collection order.

The cause is that the cut is made on a list grouped by player. Taking a prefix of such a list does not sample what happened; it drains the first player before it reaches the second. A count of names is capped, but nothing guards who gets them. The hub passes the values of the stored players, so who comes first is probably an accident of storage and says nothing about whose news matters.

Take player A with five unlocks in the absence, and B and C with one each, in that order. The list holds seven entries. Today the line names A's first four and ends with "and 3 more", and those three are A's fifth plus the only achievements B and C have. The returning player learns that A was busy and never hears of B or C. With the new selection the line names A's first, A's second, B's and C's, again followed by "and 3 more".

The obvious small alternative is to sort all entries by unlock time before taking four. That removes the dependence on collection order but not the problem: if A earned four things on the first evening and B one the next day, a sort by time still names A four times. Another option is to merge a player's achievements into one phrase, but that changes the wording and makes the limit mean something else. What is needed is a fair choice of entries, with the sentence left alone.

So I give each entry a turn number: zero for a player's first qualifying unlock, one for the second, and so on. Ordering by turn puts everyone's first unlock ahead of anyone's second, and taking four from that order shares the places out. Since the strings alone cannot carry this, the list has to hold a small private entry with the text, the unlock time and the turn. The text is composed exactly as it is now.

The turn must count only unlocks that qualify. The loop skips those before `since`, those missing from the catalog and those that are not player scope, and if these used up turns, a player with many old unlocks would be pushed to the back of the queue. Incrementing at the point where the entry is added avoids that, because every skip has happened by then. The counter starts anew for each player, just before the inner loop.

Turns alone do not settle a round that has more candidates than places. With five players holding one unlock each, all five sit at turn zero and one must be left out. I break the tie by unlock time, earliest first, which matches the oldest-first order already used within a player. If those unlocks happened at 100, 200, 300, 400 and 500 and the one at 500 belongs to the player handled first, today that one is named and the one handled last is dropped. Afterwards the four at 100 to 400 are named and the line ends in "and 1 more". Equal times fall back to collected order, because `OrderBy` and `ThenBy` are stable.

Choosing and printing are separate concerns. If I printed in turn order, A's two mentions in the first example would be split around B and C, which sounds odd when spoken. I therefore use the turn order only to decide which entries are kept, then filter the collected list by that set. The set compares entries by reference, which is right here, since each entry is created once and two entries with the same text would still be distinct.

When four or fewer entries exist, all of them are named, so the line must come out as it does now. For A with three unlocks and B with one, both versions give A's three and then B's, with no overflow. I return the list untouched in that case, which makes the guarantee easy to read. The overflow arithmetic needs no change, because `named` still holds four entries whenever there are more than four. The comment by the cut, which promises "the first four", does have to be reworded.

Tests should pin the seven-entry case, checking that B and C are both named and that the count stays at three. They should also cover five players with one unlock each, to fix the tie-break, and a player whose older unlocks fall before `since`, to show that those do not cost a turn. One case with exactly four entries should assert the full sentence, so that the short form stays as it is.

@@ -19,9 +19,26 @@
     {
         /// <summary>
         /// Caps how many achievements are named; the overflow is reported only as a count, such as
-        /// "and 3 more".
+        /// "and 3 more". No player is named twice while another still waits for a first mention.
         /// </summary>
         private const int MaxNamedAchievements = 4;
+
+        /// <summary>
+        /// One achievement another player earned during the absence.
+        /// </summary>
+        private sealed class EarnedEntry
+        {
+            /// <summary>Player and title, ready to be joined into the sentence.</summary>
+            public string Text;
+
+            /// <summary>Unix seconds of the unlock.</summary>
+            public long Time;
+
+            /// <summary>
+            /// 0 for that player's first listed unlock of the absence, 1 for the second, and so on.
+            /// </summary>
+            public int Turn;
+        }
 
         /// <param name="since">Unix seconds the player was last here.</param>
         /// <returns>Speakable lines, already prefixed as their own little section.</returns>
@@ -45,12 +62,14 @@
             if (bosses.Count > 0)
                 detail.Add((bosses.Count == 1 ? "Boss down: " : "Bosses down: ") + string.Join(", ", bosses) + ".");
 
-            var earned = new List<string>();
+            var earned = new List<EarnedEntry>();
             foreach (var other in players)
             {
                 // The returning player's own unlocks are left out; only other players' are listed.
                 if (other.PlayerId == rec.PlayerId)
                     continue;
+                // Counts only the unlocks that are listed, so skipped ones do not cost a turn.
+                var turn = 0;
                 foreach (var kv in other.UnlockTimes.OrderBy(k => k.Value))
                 {
                     if (kv.Value < since || !titles.ContainsKey(kv.Key))
@@ -59,16 +78,21 @@
                     // covered by the boss line.
                     if (titles[kv.Key].Scope != AchievementScope.Player)
                         continue;
-                    earned.Add(other.Name + " earned " + titles[kv.Key].Title);
+                    earned.Add(new EarnedEntry
+                    {
+                        Text = other.Name + " earned " + titles[kv.Key].Title,
+                        Time = kv.Value,
+                        Turn = turn++
+                    });
                 }
             }
             if (earned.Count > 0)
             {
                 // Entries are ordered by unlock time within each player, with players in
-                // collection order. Seven entries give the first four joined by commas plus " and
-                // 3 more".
-                var named = earned.Take(MaxNamedAchievements).ToList();
-                var rest = string.Join(", ", named);
+                // collection order. Seven entries give four of them, shared out between the
+                // players, joined by commas plus " and 3 more".
+                var named = PickNamed(earned);
+                var rest = string.Join(", ", named.Select(e => e.Text));
                 if (earned.Count > named.Count)
                     rest += " and " + (earned.Count - named.Count) + " more";
                 detail.Add(rest + ".");
@@ -102,6 +126,23 @@
         }
 
         /// <summary>
+        /// Chooses the achievements to name when there are too many. Every player's first unlock
+        /// goes before anyone's second, and within a round the earlier unlock wins. The chosen
+        /// entries keep the order they were collected in, so one player's stay together.
+        /// </summary>
+        private static List<EarnedEntry> PickNamed(List<EarnedEntry> earned)
+        {
+            if (earned.Count <= MaxNamedAchievements)
+                return earned;
+
+            var chosen = new HashSet<EarnedEntry>(earned
+                .OrderBy(e => e.Turn)
+                .ThenBy(e => e.Time)
+                .Take(MaxNamedAchievements));
+            return earned.Where(e => chosen.Contains(e)).ToList();
+        }
+
+        /// <summary>
         /// Under an hour, floors to whole minutes with a minimum of 1. Under a day, rounds to the
         /// nearest hour, otherwise to the nearest day. Math.Round rounds halves to even, so 9000 s
         /// gives 2 hours.
